In the long appraisal-year goal test, every step from sending the goal to the department managers through to the reference result is hard to read. The request, the choice of the one expected row and the field read share one long expression, and two fields are sometimes compared as a pair. When a row is missing or repeated, the test stops with a general sequence error, not a failed check. Each of these lookups should read in order, with the expected single row a check of its own and each field checked separately. Everything verified today must stay verified, with the same requests and expected values.

The lines I am looking at do several jobs in one expression. The check that a goal is sent posts a search, awaits it, picks one row with LINQ's Single, indexes the isSent field, casts it and hands the result to Assert.True. To read it I start in the middle, at the request, go right to the predicate and the field name, then jump back to the far left for the cast and the expectation. The same shape recurs through forwarding, approval, employee KPIs, monitoring and the reference result.

Layout is only half of the problem. The rule that exactly one row matches is a genuine expectation of these tests; the comment on the forwarded search even says that the user sees exactly one row. Yet LINQ's Single enforces it, and that is a query operator, not a test check. If the count is wrong it throws InvalidOperationException, which reads like broken test code and not like an API that returned the wrong rows.

xUnit already has the right tool. Assert.Single takes a collection, fails as an assertion unless it holds exactly one element, and returns that element. A second form takes a predicate and requires exactly one match. That covers both shapes in these lines: the bare Single() on lists that should hold one row, and Single with a code comparison on searches whose rows other tests may share. No new import is needed, since Assert is already used on the same lines.

So each lookup becomes a short sequence: a local for the rows, a local for the one row from Assert.Single, then the field check. Where the row was already held in a local, such as row, approved, objectiveKpi, employeeKpi, verify, monitored and reference, I keep that name, so the later uses of verify and reference compile as they stand. The new locals are named for what the rows mean at that step, for example returnedRow after the line is sent back and decidedRow after approval.

Take the sent check on the department's objective. If the search answers with one row for goalObjective whose isSent is true, the present line passes and so do the new ones. If it answers with no such row, the present line ends in InvalidOperationException from LINQ before Assert.True is ever reached. With the new lines, Assert.Single fails on sentRows, so the failure is about the number of matching rows, and the isSent check below it is plainly not the one that failed.

The pair comparisons are the other awkward idiom here. Three places build a tuple from two fields and compare it with a literal tuple: weight and approval, objective name and KPI name, goal line and approveStatus. It is compact, but the reader has to match positions across two parentheses, and a mismatch is reported as two whole tuples with no field name. I turn each into two plain checks on the same row.

For the weight and approval pair, suppose the API returns weightForGoal 100 and approved 2. Today the comparison is (100, 1) against (100, 2), and I have to work out which half is wrong. Afterwards the weight check passes at 100 and the approval check fails with 1 expected and 2 found, on a line that names the approved field. When the values are 100 and 1, both versions pass.

Splitting has one small cost: if both fields are wrong, only the first is reported in that run, whereas the tuple shows both. I accept that. The second check still runs as soon as the first is put right, so nothing goes unverified. The casts stay as they are, so the weight is still compared as a float and the approval as an int, and approveStatus becomes an Assert.True on the same bool.

I consider a helper that posts a search and returns the matching row, because several lines differ only in path, code name and code. It would fit the predicate searches, but not the many Get calls that expect a single row, nor the search sent as user 3. The test would then mix two styles, and the path and filter would move away from the step they belong to. Plain locals keep this walk through the year readable from top to bottom.

Another option is to keep LINQ's Single and only split the expressions over several statements. That mends the reading order but leaves a wrong row count surfacing as an exception from a query. Since the row has to be picked on its own line anyway, picking it with the assertion costs nothing extra.

Order matters more than usual here, because each request depends on state left by the one before it. The search after approval has to run once the line is approved, and the monitor list has to be read after the mail to employees. I therefore leave every request where it is and send it once, with the same path, body and user. Only the handling of the response moves, and it stays directly below its request.

The compile-time side needs a little care. The responses are already passed to Single with lambdas that index a token by name, so they enumerate as JToken, and the generic Assert.Single should infer that type and return a token that can be indexed in turn. The predicates carry over unchanged. All the locals share one long method, so their names must be distinct; that is why the KPI rows read from the monitor are called monitoredKpis and not a second objectiveKpis.

One comment needs attention. It says the weight and the approval are read back together as the pair (100, 1), which no longer describes the checks once they are separate, so I reword it to give the weight as 100 and the approval as 1. The other comments beside these lines describe the behaviour under test, not the shape of the expression, and remain true. I also add a short remark at the first converted search saying why the row is picked by an assertion.

Nothing new has to be tested, as this is the test itself. What has to hold is that the same facts are pinned: isSent true for the goal and the objective, isDelegator true for user 3, canApprove true and later false, the monitored target 30, the department's approved value 100 and the reference result 35. I would run the whole class once afterwards, since its tests share data. To see the difference, I could briefly change one predicate to a code that does not exist and confirm that the failure comes from Assert.Single.

@@ -175,17 +175,24 @@
         await _api.Post($"api/AppraisalGoalSetting/SendGoalToDepartmentManagersAndSendMail?appraisalGoalSettingCode={goalSetting}", null);
         // After sending to the managers, the goal setting is expected in the sent-filtered search
         // with isSent true.
-        Assert.True((bool)(await _api.Post("api/AppraisalGoalSetting/GetAppraisalGoalSettingSearch", Search(isSent: true))).Single(t => (int)t["appraisalGoalSettingCode"] == goalSetting)["isSent"]);
+        // Assert.Single picks the row here and below, so a missing or repeated row fails as a
+        // check of its own before any field is read.
+        var sentGoals = await _api.Post("api/AppraisalGoalSetting/GetAppraisalGoalSettingSearch", Search(isSent: true));
+        var sentGoal = Assert.Single(sentGoals, t => (int)t["appraisalGoalSettingCode"] == goalSetting);
+        Assert.True((bool)sentGoal["isSent"]);
 
         // The department manager breaks the goal into objectives with KPIs, forwards it, takes it back and sends it to approve.
         Assert.Equal("Sales", (string)(await _api.Get($"api/AppraisalGoalObjective/GetDataForAdd?appraisalGoalDetailCode={goalDetail}&departmentCode=D1"))["departmentName"]);
         // The department row already exists once the goal is sent, and canEdit shows the manager
         // may still write objectives on it.
-        var row = (await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search())).Single(t => (int)t["appraisalGoalSettingDetailCode"] == goalDetail);
+        var managerRows = await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search());
+        var row = Assert.Single(managerRows, t => (int)t["appraisalGoalSettingDetailCode"] == goalDetail);
         Assert.True((bool)row["canEdit"]);
         await _api.Post("api/AppraisalGoalObjective", new { AppraisalGoalSettingDetailCode = goalDetail, DepartmentCode = "D1",
             AppraisalGoalObjectiveDetails = new[] { new { ObjectiveCode = objective, MeasureToolCode = tool, Weight = 100f, Target = 20f } } });
-        var goalObjective = (int)(await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search())).Single(t => (int)t["appraisalGoalSettingDetailCode"] == goalDetail)["appraisalGoalObjectiveCode"];
+        var savedRows = await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search());
+        var savedRow = Assert.Single(savedRows, t => (int)t["appraisalGoalSettingDetailCode"] == goalDetail);
+        var goalObjective = (int)savedRow["appraisalGoalObjectiveCode"];
         var objectiveDetail = (int)(await _api.Get($"api/AppraisalGoalObjective/{goalObjective}"))["appraisalGoalObjectiveDetails"][0]["appraisalGoalObjectiveDetailCode"];
         // Sending the existing detail code updates that detail in place, raising its target from
         // 20 to 25, which the next read checks.
@@ -204,19 +211,27 @@
         await _api.Post($"api/AppraisalGoalObjective/UpdateForwardUser?appraisalGoalObjectiveCode={goalObjective}&forwardToUserId=3", null);
         // The search is sent as user 3; that user sees exactly one row, marked isDelegator,
         // showing the forward took effect.
-        Assert.True((bool)(await _api.Send(HttpMethod.Post, "api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search(), userCode: 3)).Single()["isDelegator"]);
+        var forwardedRows = await _api.Send(HttpMethod.Post, "api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search(), userCode: 3);
+        var forwardedRow = Assert.Single(forwardedRows);
+        Assert.True((bool)forwardedRow["isDelegator"]);
         await _api.Post($"api/AppraisalGoalObjective/SaveForwardStatus?appraisalGoalObjectiveCode={goalObjective}", null);
         await _api.Post($"api/AppraisalGoalObjective/SendGoalObjectiveMail?appraisalGoalObjectiveCode={goalObjective}", null);
         // After the mail is sent the objective appears in the sent-filtered search with isSent
         // true.
-        Assert.True((bool)(await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search(isSent: true))).Single(t => (int)t["appraisalGoalObjectiveCode"] == goalObjective)["isSent"]);
+        var sentRows = await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search(isSent: true));
+        var sentRow = Assert.Single(sentRows, t => (int)t["appraisalGoalObjectiveCode"] == goalObjective);
+        Assert.True((bool)sentRow["isSent"]);
 
         // The KPI-responsible user weights and approves the department's objectives.
-        Assert.True((bool)(await _api.Post("api/ApproveAppraisalObjective/GetApproveAppraisalObjectiveSearch", Search())).Single(t => (int)t["appraisalGoalObjectiveCode"] == goalObjective)["canApprove"]);
+        var approvalRows = await _api.Post("api/ApproveAppraisalObjective/GetApproveAppraisalObjectiveSearch", Search());
+        var approvalRow = Assert.Single(approvalRows, t => (int)t["appraisalGoalObjectiveCode"] == goalObjective);
+        Assert.True((bool)approvalRow["canApprove"]);
         // Approved value 2 with a comment returns the line to the department, which the next
         // search shows as haveAnyDetailApprovedBacked.
         await _api.Post("api/ApproveAppraisalObjective/ApproveAppraisalObjectiveDetailList", new[] { new { AppraisalGoalObjectiveDetailCode = objectiveDetail, Approved = 2, Comment = "Too low" } });
-        Assert.True((bool)(await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search())).Single(t => (int)t["appraisalGoalObjectiveCode"] == goalObjective)["haveAnyDetailApprovedBacked"]);
+        var returnedRows = await _api.Post("api/AppraisalGoalObjective/GetAppraisalGoalObjectiveSearch", Search());
+        var returnedRow = Assert.Single(returnedRows, t => (int)t["appraisalGoalObjectiveCode"] == goalObjective);
+        Assert.True((bool)returnedRow["haveAnyDetailApprovedBacked"]);
         // The department raises the returned line's target to 40; the read below expects the
         // line's approved value to be cleared to null by this edit.
         await _api.Put("api/AppraisalGoalObjective", new { AppraisalGoalObjectiveCode = goalObjective, AppraisalGoalSettingDetailCode = goalDetail, DepartmentCode = "D1",
@@ -224,24 +239,35 @@
         Assert.Null((await _api.Get($"api/AppraisalGoalObjective/{goalObjective}"))["appraisalGoalObjectiveDetails"][0]["approved"].ToObject<int?>());
         // The edited objective is sent again before the responsible user weights and approves it.
         await _api.Post($"api/AppraisalGoalObjective/SendGoalObjectiveMail?appraisalGoalObjectiveCode={goalObjective}", null);
-        // Weight for goal is saved before approval, and both values are read back together as the
-        // pair (100, 1).
+        // Weight for goal is saved before approval, and one read returns both values, the weight
+        // as 100 and the approval as 1.
         await _api.Post("api/ApproveAppraisalObjective/SaveWeightForGoal", new[] { new { AppraisalGoalObjectiveDetailCode = objectiveDetail, WeightForGoal = 100f } });
         await _api.Post("api/ApproveAppraisalObjective/ApproveAppraisalObjectiveDetail", new { AppraisalGoalObjectiveDetailCode = objectiveDetail, Approved = 1 });
-        var approved = (await _api.Get($"api/ApproveAppraisalObjective/GetByAppraisalGoalObjectiveCode?appraisalGoalObjectiveCode={goalObjective}")).Single();
-        Assert.Equal((100f, 1), ((float)approved["weightForGoal"], (int)approved["approved"]));
+        var approvedRows = await _api.Get($"api/ApproveAppraisalObjective/GetByAppraisalGoalObjectiveCode?appraisalGoalObjectiveCode={goalObjective}");
+        var approved = Assert.Single(approvedRows);
+        Assert.Equal(100f, (float)approved["weightForGoal"]);
+        Assert.Equal(1, (int)approved["approved"]);
         // Once the line is approved, canApprove turns false for this objective.
-        Assert.False((bool)(await _api.Post("api/ApproveAppraisalObjective/GetApproveAppraisalObjectiveSearch", Search())).Single(t => (int)t["appraisalGoalObjectiveCode"] == goalObjective)["canApprove"]);
+        var decidedRows = await _api.Post("api/ApproveAppraisalObjective/GetApproveAppraisalObjectiveSearch", Search());
+        var decidedRow = Assert.Single(decidedRows, t => (int)t["appraisalGoalObjectiveCode"] == goalObjective);
+        Assert.False((bool)decidedRow["canApprove"]);
 
         // The manager shares each KPI's target among the department's employees by period, verifies their weights and submits them.
-        Assert.Equal(goalObjective, (int)(await _api.Post("api/AppraisalEmployeeKPI/GetAppraisalEmployeeKPISearch", Search())).Single()["appraisalGoalObjectiveCode"]);
+        var sharedRows = await _api.Post("api/AppraisalEmployeeKPI/GetAppraisalEmployeeKPISearch", Search());
+        var sharedRow = Assert.Single(sharedRows);
+        Assert.Equal(goalObjective, (int)sharedRow["appraisalGoalObjectiveCode"]);
         Assert.Equal("Revenue", (string)(await _api.Post($"api/AppraisalEmployeeKPI/GetAppraisalEmployeeKPIViewData?appraisalGoalObjectiveCode={goalObjective}", null))["companyGoalName"]);
         // The objective KPI for D1 in this setting pairs objective "New clients" with KPI "Calls",
         // and its code is needed to save the employees' targets.
-        var objectiveKpi = (await _api.Get($"api/AppraisalEmployeeKPI/GetAppraisalObjectiveKPI?departmentCode=D1&appraisalSettingCode={setting}")).Single();
-        Assert.Equal(("New clients", "Calls"), ((string)objectiveKpi["objectiveName"], (string)objectiveKpi["name"]));
-        Assert.Equal(sub, (int)(await _api.Get($"api/AppraisalEmployeeKPI/GetAllSubEvaluationKpiByAppSettingCode?appraisalSettingCode={setting}")).Single()["subEvaluationCode"]);
-        var employeeKpi = (await _api.Get($"api/AppraisalEmployeeKPI/GetSubEvaluationEmployeeKpi?appraisalSettingCode={setting}&subEvaluationCode={sub}&kpiElementCode={kpi}&objectiveDetailCode={objectiveDetail}")).Single();
+        var objectiveKpis = await _api.Get($"api/AppraisalEmployeeKPI/GetAppraisalObjectiveKPI?departmentCode=D1&appraisalSettingCode={setting}");
+        var objectiveKpi = Assert.Single(objectiveKpis);
+        Assert.Equal("New clients", (string)objectiveKpi["objectiveName"]);
+        Assert.Equal("Calls", (string)objectiveKpi["name"]);
+        var subEvaluations = await _api.Get($"api/AppraisalEmployeeKPI/GetAllSubEvaluationKpiByAppSettingCode?appraisalSettingCode={setting}");
+        var subEvaluation = Assert.Single(subEvaluations);
+        Assert.Equal(sub, (int)subEvaluation["subEvaluationCode"]);
+        var employeeKpis = await _api.Get($"api/AppraisalEmployeeKPI/GetSubEvaluationEmployeeKpi?appraisalSettingCode={setting}&subEvaluationCode={sub}&kpiElementCode={kpi}&objectiveDetailCode={objectiveDetail}");
+        var employeeKpi = Assert.Single(employeeKpis);
         // The employee's first KPI period slot is the setting's period created above.
         Assert.Equal(period, (int)employeeKpi["period1Code"]);
         // Employee 7 takes the KPI at weight 100, with period one target 30 between a minimum of
@@ -249,7 +275,8 @@
         await _api.Post("api/AppraisalEmployeeKPI", new { AppraisalSettingCode = setting, DepartmentCode = "D1", KPIElementCode = kpi, AppraisalGoalObjectiveDetailCode = objectiveDetail,
             AppraisalGoalObjectiveKPICode = (int)objectiveKpi["appraisalGoalObjectiveKPICode"], AppraisalEmployeeKPIList = new[] { new { EmployeeCode = 7, SubEvaluationCode = sub, Weight = 100f, Period1Code = period, Period1Target = 30f, Period1Maximum = 40f, Period1Minimum = 10f } } });
         // The verify list gives the employee KPI code that the weight check must name.
-        var verify = (await _api.Get($"api/AppraisalEmployeeKPI/GetEmployeeVerifyKPIWeight?appraisalSettingCode={setting}")).Single();
+        var verifyRows = await _api.Get($"api/AppraisalEmployeeKPI/GetEmployeeVerifyKPIWeight?appraisalSettingCode={setting}");
+        var verify = Assert.Single(verifyRows);
         await _api.Post("api/AppraisalEmployeeKPI/SaveVerifyKPIWeight", new { AppraisalSettingCode = setting, Status = 1, DepartmentCode = "D1",
             VerifyKPIWeight = new[] { new { AppraisalEmployeeKPICode = (int)verify["appraisalEmployeeKPICode"], EmployeeCode = 7, Weight = 100f } } });
         await _api.Post($"api/AppraisalEmployeeKPI/SubmitEmployeeKPI?departmentCode=D1&appraisalSettingCode={setting}", null);
@@ -258,27 +285,42 @@
         Assert.Equal(2L, Seed("SELECT Status FROM AppraisalEmployeeSubEvaluations"));
 
         // The goals are monitored down to each employee's KPI, the KPIs are sent to the employees and a reference user checks a result.
-        var monitored = (await _api.Get($"api/MonitorObjectiveKPI/GetAllAppraisalSettingGoals?appraisalSettingCode={setting}")).Single();
+        var monitoredGoals = await _api.Get($"api/MonitorObjectiveKPI/GetAllAppraisalSettingGoals?appraisalSettingCode={setting}");
+        var monitored = Assert.Single(monitoredGoals);
         // The monitored goal is this test's goal line, and approveStatus is true since its only
         // objective line was approved.
-        Assert.Equal((goalDetail, true), ((int)monitored["appraisalGoalSettingDetailCode"], (bool)monitored["approveStatus"]));
+        Assert.Equal(goalDetail, (int)monitored["appraisalGoalSettingDetailCode"]);
+        Assert.True((bool)monitored["approveStatus"]);
         // The single department reports 100 under approved once its only line, weighted 100 for
         // the goal, has been approved.
-        Assert.Equal(100f, (float)(await _api.Get($"api/MonitorObjectiveKPI/GetGoalDepartments?appraisalGoalSettingDetailCode={goalDetail}")).Single()["approved"]);
-        Assert.Equal(objectiveDetail, (int)(await _api.Get($"api/MonitorObjectiveKPI/GetDepartmentObjectives?appraisalGoalSettingDetailCode={goalDetail}&departmentCode=D1&appraisalSettingCode={setting}")).Single()["appraisalGoalObjectiveDetailCode"]);
-        Assert.Equal(kpi, (int)(await _api.Get($"api/MonitorObjectiveKPI/GetObjectiveKPIs?appraisalGoalObjectiveDetailCode={objectiveDetail}")).Single()["kpiElementCode"]);
+        var monitoredDepartments = await _api.Get($"api/MonitorObjectiveKPI/GetGoalDepartments?appraisalGoalSettingDetailCode={goalDetail}");
+        var monitoredDepartment = Assert.Single(monitoredDepartments);
+        Assert.Equal(100f, (float)monitoredDepartment["approved"]);
+        var monitoredObjectives = await _api.Get($"api/MonitorObjectiveKPI/GetDepartmentObjectives?appraisalGoalSettingDetailCode={goalDetail}&departmentCode=D1&appraisalSettingCode={setting}");
+        var monitoredObjective = Assert.Single(monitoredObjectives);
+        Assert.Equal(objectiveDetail, (int)monitoredObjective["appraisalGoalObjectiveDetailCode"]);
+        var monitoredKpis = await _api.Get($"api/MonitorObjectiveKPI/GetObjectiveKPIs?appraisalGoalObjectiveDetailCode={objectiveDetail}");
+        var monitoredKpi = Assert.Single(monitoredKpis);
+        Assert.Equal(kpi, (int)monitoredKpi["kpiElementCode"]);
         // The employee target the monitor shows is the period one target of 30 saved for employee
         // 7.
-        Assert.Equal(30f, (float)(await _api.Get($"api/MonitorObjectiveKPI/GetKPIEmployees?appraisalGoalObjectiveDetailCode={objectiveDetail}&kPIElementCode={kpi}")).Single()["target"]);
+        var monitoredEmployees = await _api.Get($"api/MonitorObjectiveKPI/GetKPIEmployees?appraisalGoalObjectiveDetailCode={objectiveDetail}&kPIElementCode={kpi}");
+        var monitoredEmployee = Assert.Single(monitoredEmployees);
+        Assert.Equal(30f, (float)monitoredEmployee["target"]);
         await _api.Post($"api/MonitorObjectiveKPI/SendEmployeesMail?appraisalSettingCode={setting}", null);
         // Sending mail to employees marks the setting isSentToEmployee in the monitor list.
-        Assert.True((bool)(await _api.Get("api/MonitorObjectiveKPI/GetMonitorAppraisalSettingList")).Single(t => (int)t["appraisalSettingCode"] == setting)["isSentToEmployee"]);
-
-        var reference = (await _api.Get($"api/CheckReferenceKPI/GetAllSearch?appraisalSettingCode={setting}")).Single();
+        var monitoredSettings = await _api.Get("api/MonitorObjectiveKPI/GetMonitorAppraisalSettingList");
+        var monitoredSetting = Assert.Single(monitoredSettings, t => (int)t["appraisalSettingCode"] == setting);
+        Assert.True((bool)monitoredSetting["isSentToEmployee"]);
+
+        var referenceRows = await _api.Get($"api/CheckReferenceKPI/GetAllSearch?appraisalSettingCode={setting}");
+        var reference = Assert.Single(referenceRows);
         // Result 35 is recorded for the only employee KPI awaiting a reference check, and the next
         // read returns it.
         await _api.Post("api/CheckReferenceKPI", new[] { new { AppraisalEmployeeKPICode = (int)reference["appraisalEmployeeKPICode"], Result = 35f } });
-        Assert.Equal(35f, (float)(await _api.Get($"api/CheckReferenceKPI/GetAllSearch?appraisalSettingCode={setting}")).Single()["result"]);
+        var checkedRows = await _api.Get($"api/CheckReferenceKPI/GetAllSearch?appraisalSettingCode={setting}");
+        var checkedRow = Assert.Single(checkedRows);
+        Assert.Equal(35f, (float)checkedRow["result"]);
     }
 
     [Fact]
